The locate, pink noise and LED brightness levels can be typed into text boxes, but nothing in the view code tells the user which values are in range. Pointing at one of these boxes should show its current lowest and highest level, so people need not guess.

LocateLevel is bound both to SldLocateLevel and to EdtLocateLevel, and LEDBrightness is paired with a slider and a text box in the same way. The LED slider receives its limits from LEDBrightnessMaximum and LEDBrightnessMinimum, but its text box is bound only to the level. Someone who types a number instead of dragging therefore gets no hint of the limits from these bindings. The pink noise box is probably in the same position, since it has the same kind of level and limits.

A tooltip on each box fits best, because it needs no new control and takes no room in the panel. I could write the numbers into fixed text, but the view model already owns the limits, and a copy would go stale if they differed by device. So I observe each minimum and maximum together through WhenAnyValue and set the tooltip from the pair. Going through the view's own ViewModel property keeps the text right if the view model is replaced. Clamping typed values here is another option, but that would alter what reaches the view model, and the need is only to inform.

With a locate minimum of 0 and a maximum of 100, the present lines give EdtLocateLevel no tooltip; the new ones give "Range: 0 to 100". With -40 and 0 the text is "Range: -40 to 0", which is why I join the numbers with a word and not a dash. If both limits change one after the other, the tooltip briefly shows a mixed pair and then settles.

The pink noise and LED tooltips sit beside the LED bindings, so they are set up only where those are. Each subscription goes into the activation's disposables, like its neighbours. A test should pin down the text for a negative minimum, and that raising a maximum while the view is active updates the tooltip. The level bindings themselves stay as they are.

@@ -142,6 +142,13 @@
                 // LocateLevel feeds both the slider and the text box. The slider updates it on
                 // every move, but the text box updates it only when TextEntered emits.
                 this.Bind(ViewModel, vm => vm.LocateLevel, v => v.EdtLocateLevel.Text, ObservableHelpers.TextEntered(EdtLocateLevel)).DisposeWith(disposed);
+                // The tooltip tells anyone typing a level which values the slider covers. It
+                // follows the view model, so a changed limit changes the text as well.
+                this.WhenAnyValue(
+                        v => v.ViewModel.LocateLevelMinimum,
+                        v => v.ViewModel.LocateLevelMaximum,
+                        (min, max) => String.Format("Range: {0} to {1}", min, max))
+                    .Subscribe(range => EdtLocateLevel.ToolTip = range).DisposeWith(disposed);
 
                 if (ViewModel.RepresentativeDevice != null)
                 {
@@ -181,6 +188,19 @@
                         this.OneWayBind(ViewModel, vm => vm.LEDBrightnessMinimum, v => v.SldLEDBrightness.Minimum).DisposeWith(disposed);
                         this.Bind(ViewModel, vm => vm.LEDBrightness, v => v.SldLEDBrightness.Value).DisposeWith(disposed);
                         this.Bind(ViewModel, vm => vm.LEDBrightness, v => v.EdtLEDBrightness.Text, ObservableHelpers.TextEntered(EdtLEDBrightness)).DisposeWith(disposed);
+
+                        // The pink noise and LED brightness text boxes get the same range tooltip
+                        // as the locate level.
+                        this.WhenAnyValue(
+                                v => v.ViewModel.PinkNoiseLevelMinimum,
+                                v => v.ViewModel.PinkNoiseLevelMaximum,
+                                (min, max) => String.Format("Range: {0} to {1}", min, max))
+                            .Subscribe(range => EdtPinkNoiseLevel.ToolTip = range).DisposeWith(disposed);
+                        this.WhenAnyValue(
+                                v => v.ViewModel.LEDBrightnessMinimum,
+                                v => v.ViewModel.LEDBrightnessMaximum,
+                                (min, max) => String.Format("Range: {0} to {1}", min, max))
+                            .Subscribe(range => EdtLEDBrightness.ToolTip = range).DisposeWith(disposed);
 
                         // The checkbox stays bound even though the PoE block above may have
                         // collapsed it, so the view model flag still reflects its state.
